A fill captured from a cell style can only be put back as a whole. Capturing turns automatic colors into fixed indexed ones, so a captured fill has no unset color, and applying it replaces the target's pattern, background and foreground together. Code that wants to carry over only the pattern, or only one color, has to blank out the captured object first. Let callers choose which of the three parts are applied, and compare two fills on the same choice of parts. Existing calls that make no choice must behave exactly as they do now.

ApplyTo already has a notion of a partial fill. It skips the pattern when Code is null or empty, and it skips a color when that color is automatic. So an instance with only some parts filled in writes only those parts, and the style keeps the rest. The trouble is that what gets written is decided purely by the state of the object, and the caller has no say at the moment of applying.

That matters most for instances made by FromActor. As the header comment says, it replaces any automatic color with an Indexed color carrying the style's resolved index. After such a capture neither Primary nor Secondary should be automatic, so both color branches in ApplyTo run, and both FillBackground and FillForeground are set on the target. Code comes from FormatOperatorKind, which probably always gives a non-empty text, so the pattern is written as well. The skipping that ApplyTo offers is then out of reach for captured fills.

A caller can work around this by setting Code to null or by putting a fresh color into Primary or Secondary before applying. That destroys the captured data, which is awkward if the same instance is applied again or compared later. Capturing less in FromActor would not help either: TransferState captures through FromActor and keeps the result as its Placement, so it relies on the full, resolved fill. The choice belongs to the act of applying, not to the stored state.

I therefore want a small flags enum, FillParts, with Pattern, Primary and Secondary, plus None and All. Three separate booleans would read badly at a call site and would be easy to swap. I name the color members after the fields they select, because Primary is the background and Secondary the foreground, and a second vocabulary would invite mistakes. The enum is nested in PlacementInfo so that it adds no new name to the namespace. The file already imports System, which the Flags attribute needs.

InfoEqual should take the same selection. Someone who transfers only the pattern will want to ask whether two fills agree on the pattern, and today a difference in either color makes the answer false. If only applying could be narrowed, that caller would have to compare Code by hand and repeat the null handling. The null rules stay outside the selection: two nulls are equal, and one null against an instance is not, whatever parts are asked for.

Both existing signatures stay and forward with All. TransferState calls InfoEqual with two arguments, and that call has to compile and answer as before. With All, the comparison still looks at Primary, then Secondary, then Code, and stops at the first difference, just as the present chained condition does. I prefer real overloads to an optional parameter, since the present signatures then survive untouched for any use that depends on their exact shape.

Take two instances with the same Code, the same Secondary, and Primary colors indexed 9 and 12. Under the present lines InfoEqual gives false because the first term fails. With the new overload, Pattern gives true, Pattern | Secondary gives true, and Primary or All gives false. Now take a captured instance applied to a style that has its own colors. Today the style ends up with the captured pattern and both captured colors, and both attribute flags are set. With Pattern selected only SetFillPattern runs, so the style's two colors are not written and neither flag is set by this call.

The selection narrows the existing conditions and never overrides them. Asking for Primary on an instance whose Primary is automatic still writes nothing, and asking for Pattern with an empty Code still leaves the pattern alone. None makes ApplyTo do nothing and makes any two non-null instances equal, which follows from comparing no parts. Applying a color without the pattern to a cell that has no fill pattern may show nothing on screen, but that is what the caller asked for, and I do not want to invent a pattern there. The comments that describe when a part is written need the extra condition, including the one at the top of the file.

A test should pin each single part against a style whose pattern and both colors differ from the instance, checking that only the chosen part and its own attribute flag change. It should also check that the calls without a selection match the calls with All, that a selected but automatic color is still skipped, and that InfoEqual ignores a difference in an unselected part while still returning false for one null argument under None.

@@ -3,13 +3,25 @@
  * and this form. FromActor copies the style's background into Primary and its foreground into
  * Secondary, stores the pattern as text, and replaces any automatic color with an Indexed color
  * carrying the style's resolved index. ApplyTo writes back only the parts that are set. InfoEqual
- * compares two instances by color equivalence and by code.
+ * compares two instances by color equivalence and by code. Both can be narrowed to some of the
+ * parts with FillParts; without a selection they work on all of them.
  */
 using System;
 namespace Placement
 {
 	internal class PlacementInfo
 	{
+		// Selects the parts of a fill that InfoEqual compares and ApplyTo writes.
+		[Flags]
+		internal enum FillParts
+		{
+			None = 0,
+			Pattern = 1,
+			Primary = 2,
+			Secondary = 4,
+			All = Pattern | Primary | Secondary
+		}
+
 		internal string Code;
 		internal Fills.ColorChoice Primary;
 		internal Fills.ColorChoice Secondary;
@@ -28,14 +40,27 @@
 		}
 		internal static bool InfoEqual(Placement.PlacementInfo left, Placement.PlacementInfo right)
 		{
+			return InfoEqual(left, right, FillParts.All);
+		}
+		// Parts that are not selected are ignored; the null rules hold for every selection.
+		internal static bool InfoEqual(Placement.PlacementInfo left, Placement.PlacementInfo right, FillParts parts)
+		{
 			if (left == null && right == null)
 			{
 				return true;
 			}
 			if (left != null && right != null)
 			{
+				if ((parts & FillParts.Primary) != 0 && left.Primary.IsNotEquivalentTo(right.Primary))
+				{
+					return false;
+				}
+				if ((parts & FillParts.Secondary) != 0 && left.Secondary.IsNotEquivalentTo(right.Secondary))
+				{
+					return false;
+				}
 				// Code is compared with the static string.Equals, so either Code may be null.
-				return !left.Primary.IsNotEquivalentTo(right.Primary) && !left.Secondary.IsNotEquivalentTo(right.Secondary) && string.Equals(left.Code, right.Code);
+				return (parts & FillParts.Pattern) == 0 || string.Equals(left.Code, right.Code);
 			}
 			return false;
 		}
@@ -59,19 +84,26 @@
 		}
 		internal void ApplyTo(Formatting3.CellStyle style)
 		{
-			// A null or empty Code leaves the style's fill pattern untouched.
-			if (this.Code != null && this.Code.Length > 0)
+			this.ApplyTo(style, FillParts.All);
+		}
+		// The selection only narrows what is written: a selected part that is not set is still
+		// skipped.
+		internal void ApplyTo(Formatting3.CellStyle style, FillParts parts)
+		{
+			// An unselected pattern, or a null or empty Code, leaves the style's fill pattern
+			// untouched.
+			if ((parts & FillParts.Pattern) != 0 && this.Code != null && this.Code.Length > 0)
 			{
 				style.SetFillPattern(Converters2.EnumTextMapper.ParseOperatorKind(this.Code));
 			}
-			// Each color is copied and its fill attribute flag set only when that color is not
-			// automatic.
-			if (!this.Primary.IsAutomatic())
+			// Each color is copied and its fill attribute flag set only when that color is
+			// selected and not automatic.
+			if ((parts & FillParts.Primary) != 0 && !this.Primary.IsAutomatic())
 			{
 				style.BackgroundValue.CopyFrom(this.Primary);
 				style.SetAttribute(aui.FormatFlag.FillBackground);
 			}
-			if (!this.Secondary.IsAutomatic())
+			if ((parts & FillParts.Secondary) != 0 && !this.Secondary.IsAutomatic())
 			{
 				style.ForegroundValue.CopyFrom(this.Secondary);
 				style.SetAttribute(aui.FormatFlag.FillForeground);
